When one of these update tests fails, the failure says almost nothing about why. If the scene never reaches the expected state, we learn neither what the label showed, which labels passed by, nor which files the game asked the test server for. Errors inside the test server's background loop disappear silently. I want a failing run to report the scene's label history and a record of every request the server answered, with its status. The tests should also check that the expected files were actually fetched, and that nothing is fetched when the versions already match.

The `Serve` helper starts an `HttpListener` and answers each request from a dictionary. Each answer is held back by 50 ms, and the status is 200 or 404. Nothing is recorded about what was asked for. The loop runs inside a fire-and-forget `Task.Run`, so any exception there faults a task nobody observes. The three tests then call `s.RunUntil(...)` on the scene and afterwards assert on `s.label.text`, `s.labels` and files under `Utility.updatePath`.

The weak spot is diagnosis. If the client requests a wrong path, the server quietly answers 404, and the scene ends up in some error or waiting state. `RunUntil` then probably gives up with a generic failure. The test output does not say which URL was hit, what the label said at that moment, or whether the server loop itself broke. The same holds for the connection-refused test. When it fails, the interesting fact is the label text the scene did reach, and today that is lost.

I give `Serve` a `ConcurrentQueue<string>` to fill. For every request it enqueues the trimmed path and the status it chose, for example "versions.txt -> 200" or, for a file missing from the dictionary, "a.txt -> 404". I compute the path once and reuse it for the lookup and the log entry. I enqueue before `Close()`, so by the time the client has the response, the entry is already in the queue. I use a concurrent queue because the listener loop writes from a pool thread while the test thread reads. Enumerating a `ConcurrentQueue` takes a snapshot, so building a message or asserting on it is safe.

For the background loop, I wrap the body in a try with `catch (Exception e) when (listener.IsListening)`. An error while the server is still meant to be serving becomes a "server error: ..." entry in the log, and the loop keeps going. When the test disposes the listener, `IsListening` is false. The filter then does not match and the exception ends the task exactly as it does today, so shutdown behaves the same.

For the scene side, I considered giving each assertion a message. But `Assert.Equal` in xUnit takes no message, and swapping it for `Assert.True` with a message would make the value comparison less readable. Most failures also happen earlier, inside `RunUntil`. So I add a small static helper, `RunUntilOrReport`. It calls `s.RunUntil(done)`, and if that throws, it rethrows an `InvalidOperationException` that wraps the original. The message carries the current `s.label.text`, every entry of `s.labels` and the server request log. The original exception stays as the inner exception, so nothing about the failure is hidden. This needs `using System;` for `Func`, `Exception` and `InvalidOperationException`, and `System.Collections.Concurrent` for the queue. I assume `RunUntil` accepts a `Func<bool>`, since it is always handed a parameterless boolean lambda; that still has to be checked when this compiles.

With the log in place, the tests can also say more than they do now. In the download test, the final state already implies certain requests. `versions.txt`, `Assets/Res/Lua/start.lua.txt` and the platform file named by `Utility.GetPlatform()` each end up on disk or in Lua, so each must have been answered with 200. I assert those three entries and that no "server error" entry appeared. I do not assert anything about how `../outside.txt` is requested. The client may skip it or the URL may be normalised, and the existing check that it never lands on disk already covers what matters.

In the matching-versions test, the label "Completed:nothing to update." is the only check today. If the client downloaded `a.txt` anyway and still printed that label, the test would pass. I add that no request starts with "a.txt ", plus the same no-server-error check. The trailing space keeps the prefix from matching some longer name.

The connection-refused test has no server, so it passes an empty request list to the helper. On failure it still gets the label and label history, which are what explain why "Error:Connection refused" never showed up.

For example, in the download test the game asks for `versions.txt` and then `Assets/Res/Lua/start.lua.txt`. Today nothing about that is kept. Afterwards the queue holds "versions.txt -> 200" and "Assets/Res/Lua/start.lua.txt -> 200" among its entries, and the new asserts find them. If the Lua file were requested under a wrong path, say "Lua/start.lua.txt", the log would show "Lua/start.lua.txt -> 404". The failure from `RunUntilOrReport` would then show that entry next to the last label the scene displayed. All existing checks stay exactly as they are; only new ones are added.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -20,7 +22,8 @@
     }
 
     // The resource server: each answer held back a little, so downloads last a few frames.
-    static HttpListener Serve(int port, Dictionary<string, string> files)
+    // Every request goes into requests as "path -> status"; errors while serving as "server error: ...".
+    static HttpListener Serve(int port, Dictionary<string, string> files, ConcurrentQueue<string> requests)
     {
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -29,52 +32,84 @@
         {
             while (listener.IsListening)
             {
-                var c = await listener.GetContextAsync();
-                await Task.Delay(50);
-                c.Response.StatusCode = files.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out var body) ? 200 : 404;
-                c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body ?? ""));
-                c.Response.Close();
+                try
+                {
+                    var c = await listener.GetContextAsync();
+                    var path = c.Request.Url.AbsolutePath.TrimStart('/');
+                    await Task.Delay(50);
+                    c.Response.StatusCode = files.TryGetValue(path, out var body) ? 200 : 404;
+                    requests.Enqueue($"{path} -> {c.Response.StatusCode}");
+                    c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body ?? ""));
+                    c.Response.Close();
+                }
+                catch (Exception e) when (listener.IsListening)
+                {
+                    requests.Enqueue($"server error: {e.Message}");
+                }
             }
         });
         return listener;
+    }
+
+    // Runs the scene; if it never gets there, fails with what the scene showed and what the server was asked.
+    static void RunUntilOrReport(Scene s, Func<bool> done, IEnumerable<string> requests)
+    {
+        try
+        {
+            s.RunUntil(done);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Scene did not reach the expected state. label: '{s.label.text}'; " +
+                $"labels: [{string.Join(", ", s.labels)}]; server requests: [{string.Join(", ", requests)}]", e);
+        }
     }
 
     [Fact]
     public void Update_DownloadsChangedFilesSkipsOutsideAndStartsOnThem()
     {
         var port = FreePort();
+        var requests = new ConcurrentQueue<string>();
         using var server = Serve(port, new Dictionary<string, string>
         {
             ["versions.txt"] = "Assets/Res/Lua/start.lua.txt:2\n../outside.txt:1\n",
             ["Assets/Res/Lua/start.lua.txt"] = "require('game') served = true",
             [Utility.GetPlatform()] = "platform",
-        });
+        }, requests);
         using var s = new Scene(GameStart.GameRes.Server, port);
-        s.RunUntil(() => s.game.IsInitialized);
+        RunUntilOrReport(s, () => s.game.IsInitialized, requests);
         Assert.Equal("Completed:2 files has update.", s.label.text);
         Assert.Contains(s.labels, l => Regex.IsMatch(l, @"^Downloading:\d+%$"));
         Assert.Equal(true, s.Lua("return served"));
         Assert.Equal("Assets/Res/Lua/start.lua.txt:2", File.ReadAllText(Utility.updatePath + "versions.txt").Trim());
         Assert.True(File.Exists(Utility.updatePath + Utility.GetPlatform()));
         Assert.False(File.Exists(Utility.updatePath + "../outside.txt"));
+        Assert.Contains("versions.txt -> 200", requests);
+        Assert.Contains("Assets/Res/Lua/start.lua.txt -> 200", requests);
+        Assert.Contains($"{Utility.GetPlatform()} -> 200", requests);
+        Assert.DoesNotContain(requests, r => r.StartsWith("server error"));
     }
 
     [Fact]
     public void Update_NothingWhenLocalVersionsMatch()
     {
         var port = FreePort();
-        using var server = Serve(port, new Dictionary<string, string> { ["versions.txt"] = "a.txt:1\n" });
+        var requests = new ConcurrentQueue<string>();
+        using var server = Serve(port, new Dictionary<string, string> { ["versions.txt"] = "a.txt:1\n" }, requests);
         using var s = new Scene(GameStart.GameRes.Server, port);
         Directory.CreateDirectory(Utility.updatePath);
         File.WriteAllText(Utility.updatePath + "versions.txt", "a.txt:1\n");
-        s.RunUntil(() => s.game.IsInitialized);
+        RunUntilOrReport(s, () => s.game.IsInitialized, requests);
         Assert.Equal("Completed:nothing to update.", s.label.text);
+        Assert.DoesNotContain(requests, r => r.StartsWith("a.txt "));
+        Assert.DoesNotContain(requests, r => r.StartsWith("server error"));
     }
 
     [Fact]
     public void Update_ServerDownIsAnError()
     {
         using var s = new Scene(GameStart.GameRes.Server, FreePort());
-        s.RunUntil(() => s.label.text?.StartsWith("Error:Connection refused") == true);
+        RunUntilOrReport(s, () => s.label.text?.StartsWith("Error:Connection refused") == true, new string[0]);
     }
 }
